The thickness lookup can only round a value up to a listed thickness. Anyone who also needs the Lambda value or the product name must search the table a second time by exact thickness. The lookup also cannot stay within one product, so 160 is always pushed into the other product's range at 230. It also gives wrong answers as soon as the table stops being sorted. Wanted: a lookup that returns the whole matching row, a rounding that can be limited to one product, and correct results whatever the table order.

GetStandardizedThickness compares the largest Thickness in UvalueThermalDatas with the value. If the value is larger, it returns the value unchanged. Otherwise it takes the first row, in list order, whose Thickness minus the value is not negative. That is only the smallest qualifying thickness because the table is written in ascending order, and the comment above the list warns maintainers to keep it that way. The method then hands back only a number. The caller in the validation helper probably needs the product name. It rounds first and then runs a second Where over the same list, matching Thickness == minimalVariableLayerHeight. That exact double comparison works only because the rounded value was copied out of the table.

The table already holds what callers want: Thickness, Lambda and ProductName in one row. I want a lookup that returns that row directly, or null when the value exceeds every listed thickness. The number-returning method then becomes a thin wrapper around it, so the rounding rule lives in a single helper instead of two expressions that could drift apart.

That helper, FindSmallestAtLeast, filters rows with Thickness >= value, orders them by Thickness and takes FirstOrDefault. Ordering explicitly removes the dependence on list order, so the warning comment above the list can be softened to a readability note. I prefer this to keeping First() and tightening the comment. The field is public and mutable, and the ordering rule is exactly the kind of invariant nobody notices when adding a row. A null result replaces the separate Max check, because "no row at least as thick" is the same condition as "value above the largest thickness".

The second gap is the product boundary. The doc comment itself says 160 gives 230 across the gap between products. That is correct for the table as a whole, but it is useless when a Robust_TP layer is being checked, since the answer then belongs to Robust_Lamel. I add overloads of GetThermalData and GetStandardizedThickness that take a ProductNames value, probably the enum the table already calls ToString() on. They filter rows by that string and then apply the same helper. Within a product the rule stays the same: when the value exceeds that product's largest thickness, it comes back unchanged, like the global method. Taking the enum rather than a free string keeps callers from passing a misspelt name that would silently match nothing.

Some examples. Under the present lines, 85 gives 100, and the caller then finds Robust_TP with its second search. Under the new lines, GetThermalData(85) returns the row with Thickness 100, Lambda 0.038 and Robust_TP in one step, and GetStandardizedThickness(85) is still 100. GetStandardizedThickness(160) is still 230, but GetStandardizedThickness(160, ProductNames.Robust_TP) gives 160 and the Robust_Lamel variant gives 230. 500 still gives 500, and 77 still gives 77. So both existing test assertions and the existing caller keep their results.

One edge case differs. For a NaN value, the present code finds Max minus NaN < 0 false, then calls First() on an empty sequence and throws InvalidOperationException. The new path finds no row, gets null and returns NaN unchanged. That is consistent with "no listed thickness applies", and it is the only result that changes for existing callers. The task should state it. Finite values behave identically, because Thickness - value >= 0 and Thickness >= value agree for them.

Beyond the method bodies, the header comment and the method's doc comment both describe the old behaviour and need updating, and the comment on the list must stop claiming that order matters. Tests should pin down the per-product results for 160 and for a value just above 150. They should also check that GetThermalData returns null above 430 and the right Lambda for an exact match. A final test should shuffle a copy of the rows and confirm that the order-independent helper still picks the smallest qualifying thickness.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of thicknesses, each with a Lambda value and a product name, and rounds a
- * thickness up to the nearest listed one.
+ * thickness up to the nearest listed one, either across all products or within one product, and
+ * can return the whole matching row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,19 +11,52 @@
     public static class UValidationPredefinedValues
     {
         /// <summary>
-        /// Returns value unchanged when it exceeds the largest listed thickness; otherwise it
-        /// returns the first entry, in list order, that is at least as thick. Because the list
-        /// ascends, this is the smallest listed thickness not below value: 85 gives 100, 77 gives
-        /// 77, 160 gives 230 across the gap between products, and 500 gives 500.
+        /// Returns value unchanged when it exceeds the largest listed thickness (or is not a
+        /// number); otherwise it returns the smallest listed thickness not below value, whatever
+        /// the list order: 85 gives 100, 77 gives 77, 160 gives 230 across the gap between
+        /// products, and 500 gives 500.
         /// </summary>
         public static double GetStandardizedThickness(double value)
         {
-            return UvalueThermalDatas.Max(x => x.Thickness) - value < 0 ? value :
-                UvalueThermalDatas.Where(val => val.Thickness - value >= 0).First().Thickness;
+            UvalueThermalData entry = GetThermalData(value);
+            return entry == null ? value : entry.Thickness;
+        }
+
+        /// <summary>
+        /// Same rounding, limited to the thicknesses of one product: 160 gives 160 for Robust_TP,
+        /// because it exceeds that product's largest listed thickness, and 230 for Robust_Lamel.
+        /// </summary>
+        public static double GetStandardizedThickness(double value, ProductNames product)
+        {
+            UvalueThermalData entry = GetThermalData(value, product);
+            return entry == null ? value : entry.Thickness;
+        }
+
+        /// <summary>
+        /// Returns the row of the smallest listed thickness not below value, with its Lambda and
+        /// product name, or null when value exceeds the largest listed thickness.
+        /// </summary>
+        public static UvalueThermalData GetThermalData(double value)
+        {
+            return FindSmallestAtLeast(UvalueThermalDatas, value);
+        }
+
+        /// <summary>
+        /// Same as GetThermalData(double), searching only the rows of the given product.
+        /// </summary>
+        public static UvalueThermalData GetThermalData(double value, ProductNames product)
+        {
+            string productName = product.ToString();
+            return FindSmallestAtLeast(UvalueThermalDatas.Where(x => x.ProductName == productName), value);
+        }
+
+        private static UvalueThermalData FindSmallestAtLeast(IEnumerable<UvalueThermalData> rows, double value)
+        {
+            return rows.Where(x => x.Thickness >= value).OrderBy(x => x.Thickness).FirstOrDefault();
         }
         /// <summary>
-        /// Order matters: the lookup takes the first match, so entries must stay sorted by
-        /// ascending thickness across both products.
+        /// The lookups sort by thickness themselves, so order does not affect results; entries are
+        /// kept grouped by product and ascending by thickness for readability.
         /// </summary>
         public static List<UvalueThermalData> UvalueThermalDatas = new List<UvalueThermalData>()
         {
